When one of the approval-flag updates or the workflow stop request fails to save, the caller gets the raw database exception. It does not say which row or which flag was being written. These helpers run in a background worker that sets several flags in a row on the same context, so a failure log cannot tell which step broke.

Save failures should name the table, the key and the value being written, and keep the original error and its exception type. A stop request with an empty or missing workflow guid should be rejected clearly rather than risk marking an unrelated row.

Each of the four helpers follows the same pattern. It looks up one row with `FirstOrDefaultAsync`, assigns a single value and calls `context.SaveChangesAsync()` directly. Two outcomes are handled today. A missing row returns false. A successful save returns true. A failed save is not handled at all: whatever `SaveChangesAsync` throws, a `DbUpdateException` or its subclass `DbUpdateConcurrencyException`, reaches the caller unchanged. EF's message for these is generic and refers to the inner exception. Nothing in it says that the work in progress was setting `NotifiedByMailForEscalation` on approval 42, or marking workflow so-and-so as "stoprequired".

This matters more here than in a typical repository method. The worker that expires activities calls three of these helpers back to back with the same `flowsterContext` and the same `approvalDetail.Id`. If the second call throws, a log line with the bare EF exception looks the same as one from the first or third call. The existing comment on the first method makes things worse: `SaveChangesAsync` commits every pending change on the caller's context. A failure may therefore come from some unrelated entity the caller touched earlier, and the message should say so.

I want one private helper that does the save and turns a failure into a message describing the operation. Each public method passes a short description built from values it already has: the column name, the bool `status`, the approval id, or the workflow guid. I prefer this to a try/catch in each of the four methods, because the catch logic and wording would be copied four times and would drift.

I will not convert the failure into some other exception type such as `InvalidOperationException`. The worker, or code above it, probably catches EF exceptions by type, and a concurrency conflict is a case someone may reasonably handle differently. So the helper catches `DbUpdateConcurrencyException` first and rethrows a new `DbUpdateConcurrencyException`. Then it catches `DbUpdateException` and rethrows a new `DbUpdateException`. In both cases the original goes in as the inner exception, so the provider error and the tracked entries can still be reached through it. The order of the catches matters: the concurrency type derives from the general one, and catching the general one first would flatten the distinction. Both constructors that take a message and an inner exception come from Microsoft.EntityFrameworkCore, which the file already imports. The only new import is `System`, for `ArgumentException`.

The second gap is in `WorkflowStopRunningAsync`. The guid goes straight into `w.WfGuid == guid`. With a null guid, EF's null semantics probably translate this into an `IS NULL` test, so the first pending workflow with no guid would be marked "stoprequired". With an empty string, any row stored with an empty `WfGuid` would match. Neither is a request anyone meant to make. Returning false would hide the mistake among the ordinary "not found" results, so I throw an `ArgumentException` naming the `guid` parameter before any query runs. This changes behaviour only for a null, empty or whitespace guid. Real guids still give true or false as they do now. The approval methods take an `int` id and have no equivalent problem, so they keep their lookup unchanged.

Apart from that, everything callers see stays the same. All four methods still return false without saving when no row matches, and true after a successful save. The success path does the same single `SaveChangesAsync` call, just one frame deeper. The worker's three calls compile unchanged and get the same results. I also reword the comment on the first method: unrelated pending edits are still saved, and a failure they cause is now reported against this flag change, with a note that other changes may have been part of the save.

Here is an example. The worker calls `ChangeNotifiedByMailForEscalationStatusAsync(42, true, ctx)` and the database rejects the update. Today the caller receives EF's generic `DbUpdateException`. Afterwards it receives a `DbUpdateException` whose message begins "Database update failed while setting NotifiedByMailForEscalation to True on ActivityApprovalDetail 42.", with EF's exception as the inner one. A second example: `WorkflowStopRunningAsync(null, ctx)` today runs the query and may mark a row with a null guid. Afterwards it throws `ArgumentException` for `guid` and touches nothing.

The interpolated bool prints as "True" or "False". That is fine for a log message, and the column name beside it keeps it unambiguous.

For tests, I would use an in-memory or SQLite context with a save interceptor, or a context subclass, that throws `DbUpdateException` and `DbUpdateConcurrencyException`. The tests should check three things. The rethrown type matches the thrown one, and the concurrency case is not downgraded. The message contains the column name, the status value and the id or guid. The inner exception is the original. Further tests should show that null, empty and whitespace guids throw `ArgumentException` with `ParamName` "guid" and leave every row's `Status` untouched. A missing id or guid should still return false, and a normal update should still return true and persist the value.

@@ -5,6 +5,7 @@
  * WfGuid. Each method looks up the first match and returns false without saving if there is none;
  * otherwise it assigns the value, saves and returns true.
  */
+using System;
 using System.Threading.Tasks;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -24,8 +25,9 @@
 
                 // SaveChangesAsync commits every pending change tracked by the caller's context,
                 // not only this flag, so unrelated edits made earlier on the same context are
-                // saved here too.
-                await context.SaveChangesAsync();
+                // saved here too. A failure caused by those edits is reported against this flag
+                // change, with a note that other pending changes were part of the save.
+                await SaveWithContextAsync(context, $"setting NotifiedByMail to {status} on ActivityApprovalDetail {approvalId}");
                 return true;
             }
 
@@ -40,7 +42,7 @@
             {
                 approval.NotifiedByMailForExpired = status;
 
-                await context.SaveChangesAsync();
+                await SaveWithContextAsync(context, $"setting NotifiedByMailForExpired to {status} on ActivityApprovalDetail {approvalId}");
                 return true;
             }
 
@@ -49,6 +51,13 @@
         
         public static async Task<bool> WorkflowStopRunningAsync(string guid, FlowsterContext context)
         {
+            // A null or blank guid would match pending workflows stored without a WfGuid and
+            // mark an unrelated row, so it is rejected before any query runs.
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new ArgumentException("A workflow guid is required to request a stop; a null or blank guid could match an unrelated pending workflow.", nameof(guid));
+            }
+
             // If several rows share the same WfGuid, only the first one returned is marked; the
             // others keep their status.
             var runningWorkflow = await context.PendingWorkflows.FirstOrDefaultAsync(w =>w.WfGuid == guid);
@@ -57,7 +66,7 @@
             {
                 runningWorkflow.Status = "stoprequired";
 
-                await context.SaveChangesAsync();
+                await SaveWithContextAsync(context, $"setting Status to \"stoprequired\" on PendingWorkflows with WfGuid {guid}");
                 return true;
             }
 
@@ -72,10 +81,33 @@
             {
                 approval.NotifiedByMailForEscalation = status;
 
-                await context.SaveChangesAsync();
+                await SaveWithContextAsync(context, $"setting NotifiedByMailForEscalation to {status} on ActivityApprovalDetail {approvalId}");
                 return true;
             }
             return false;
         }
+
+        // Saves the context and, on failure, rethrows an exception of the same EF type whose
+        // message names the operation that was being saved. The original exception is kept as
+        // the inner exception so provider details and tracked entries stay reachable.
+        private static async Task SaveWithContextAsync(FlowsterContext context, string operation)
+        {
+            try
+            {
+                await context.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(
+                    $"Concurrency conflict while {operation}: the row was changed or deleted after it was read. " +
+                    "Other pending changes on the same context were part of this save.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(
+                    $"Database update failed while {operation}. " +
+                    "Other pending changes on the same context were part of this save.", ex);
+            }
+        }
     }
 }
